When a user searches for duplicates, goes to another area to fix one of the products, and then comes back, both grids still show the rows from before the fix. Only the column list is reloaded, although the reload is described as covering all grids. Returning to the control should show current results for the column that was last searched, with the user's place in both grids kept as closely as the new rows allow. If that column no longer exists, its results should disappear. A control where nothing has been searched must not start a search by itself.

The summary on ReloadData promises more than the method does. It says the data for all grids is reloaded, so that a product changed elsewhere in the application does not stay unmodified here. The body only calls BindColumnFilterControl, and that method deals with the lookup of columns. Nothing on that path touches DuplicatesGridControl or DuplicateDetailsGridControl, so whatever the last search put there stays until the user presses the search button again or the session changes.

That matters because this control exists to find duplicates that are then corrected somewhere else. The normal round trip is to search, leave, fix a product and return. On return the user sees the duplicate that was just resolved, and has no hint that the rows are old. Searching again by hand gives fresh rows, but it also puts the user back at the start of the list.

The cause is that the control does not remember what it searched. It keeps selectedColumnId, which follows the lookup and not the results. A user can search by one column, pick a second one in the editor and leave without searching. If the reload repeated the search for the selected column, the grid would come back with rows for a column nobody searched. So I need a separate piece of state for the column the grids currently belong to, and I call it searchedColumn.

I keep the whole ImportFieldInfo and not only its id, because the search call needs the ImportField inside it. An object held across activations can be out of date, though, so BindColumnFilterControl replaces it with the entry of the same UId from the list it has just fetched. That needs no second call to GetAllImportFields. If the field is gone, FirstOrDefault gives null, and null then means that there is nothing to search.

Keeping searchedColumn in step with the grids is easiest where the grids are filled and emptied. ClearDataSources sets it to null together with the two data sources, so anything that empties the grids also forgets the search. ShowDuplicates, which takes over the body of the old search, sets it right after clearing and just before the rows are assigned. The order there matters: assigning the rows can move the focus and load details, and if that fails, the rows in the grid should still have their column recorded.

The fetch in ShowDuplicates still comes before the clearing, as it does in FindDuplicates today. If the service throws during a refresh, the old rows stay in place and searchedColumn still points at their column, so the next activation tries again. The exception leaves ReloadData the same way one from the column list would. I do not swallow it, because hiding it would leave the user with old rows that look current, which is the very problem I am solving.

The next question is the user's place. Finding the same duplicate again by identity would be best, but nothing in these lines shows which members of DuplicateProductInfo form a stable key, and a count or similar value could well change after a fix. I use the focused row handle, limited to the last data row. It is honest about being a position: if the focused duplicate has been resolved, the one that moved into its place gets the focus, which is a sensible next item to work on.

Take a search that returned 12 rows with the focus on handle 7. The user resolves that duplicate and comes back. Today the grid still has 12 rows, including the resolved one. With the change the search returns 11 rows, Math.Min(7, 10) gives 7, and the focus lands on the row that followed. Had the focus been on handle 11, the last one, Math.Min(11, 10) gives 10, which is the new last row.

The negative cases fall out of the same expression. When the new result is empty, DataRowCount minus one is -1, so the focus is left alone and the details stay empty, because the grids were cleared just before. When no data row was focused beforehand, the handle is negative, the minimum is negative too, and the view keeps the focus it picks itself. RestoreFocusedRow therefore needs only the one check for zero or above. It takes a ColumnView, so both views can go through it.

Details need some care. DuplicatesGridView_FocusedRowChanged fetches them whenever the focus moves, and a refresh can move it twice: once when the rows are bound and again when the handle is put back. That would mean a service call for a row the user never asked about. Relying on the event alone has the opposite risk as well, since a restored handle equal to the current one may raise nothing. So the handler stands aside while isRefreshingDuplicates is set, and RefreshDuplicates loads the details once, explicitly, for the row that ends up focused.

For that the fetching moves into LoadDuplicateDetails, which takes a row handle and keeps the existing check for a missing row. The handler passes it e.FocusedRowHandle, so moving around the grid by mouse or keyboard behaves as it does now. I considered unhooking the handler during the refresh instead of using a flag, but the subscription itself is probably made in the designer part, and a boolean reset in a finally block is harder to get wrong.

The details grid gets its position back in the same way, after its rows are loaded. If the duplicate above it is a different one now, the restored detail row is only a position within another group. I accept that, because it is clamped and does no harm, and in the common case where the duplicate is still there the user returns to the same line.

The price is that each activation after a search repeats that search, which may be noticeable on a large data set. An option to switch this off would need something in the layout, and the summary of ReloadData already states that fresh grids are the intent. Before any search, searchedColumn is null, and RefreshDuplicates only clears grids that are already empty, so a first visit costs nothing extra. MainDataGovernanceControl creates this control with the parameterless constructor, and that stays as it is.

Tests should pin down the state more than the pixels. With a fake service, a reload before any search must not call GetRawDataWithDuplicatesByColumn. A reload after searching one column and then selecting another must search the first one. A reload where the searched UId is missing from the list must leave both data sources null. A refresh with rows must ask for details exactly once. I would also check by hand that the grid exposes its new DataRowCount immediately after the data source is assigned, since the clamping depends on it.

@@ -20,6 +20,15 @@
         /// </summary>
         private Guid selectedColumnId;
         /// <summary>
+        /// The column the rows in the duplicates grid were searched by, null when there are no results.
+        /// It can differ from the selected column, because selecting a column does not start a search.
+        /// </summary>
+        private ImportFieldInfo searchedColumn;
+        /// <summary>
+        /// True while the results are being refreshed, the details are then loaded once at the end.
+        /// </summary>
+        private bool isRefreshingDuplicates;
+        /// <summary>
         /// the constructor
         /// </summary>
         public ProductDuplicatesDataGovernanceControl()
@@ -53,12 +62,14 @@
         /// <summary>
         /// Reload data for all grids to avoid the following issue: in the other area of the application(Product Explorer) product was modified, 
         /// But in the duplicated Control it remains unmodified. 
+        /// A search that was already made is repeated for the same column.
         /// </summary>
         public override void ReloadData()
         {
             // Load the data when the control is activated, this is needed in case
             // the user switches the control without saving a change that was done in another control
             BindColumnFilterControl();
+            RefreshDuplicates();
         }
 
         /// <summary>
@@ -95,6 +106,14 @@
                 ItemColumnsLookUpEdit.Properties.DisplayMember = "ImportField.FieldName";
                 // The lookup lists the fields ordered by data set caption.
                 ItemColumnsLookUpEdit.Properties.DataSource = columns.OrderBy(f => f.DataSetCaption);
+
+                //Take the searched column from the new list as well.
+                if (searchedColumn != null)
+                {
+                    Guid searchedColumnId = searchedColumn.ImportField.UId;
+                    // Null when the column is no longer among the import fields.
+                    searchedColumn = columns.FirstOrDefault(f => f.ImportField.UId == searchedColumnId);
+                }
 
                 //Locate the correct item to set to represent the current value
                 BrivoRia.Core.Entities.ImportFieldInfo newSelectedValue = columns.FirstOrDefault(f => f.ImportField.UId == selectedColumnId);
@@ -117,21 +136,87 @@
             // With nothing selected the button does nothing and the grids keep their content.
             if (columnToSearchDupplicates == null) { return; }
 
+            ShowDuplicates(columnToSearchDupplicates);
+        }
+
+        /// <summary>
+        /// Fetches the duplicates for the column and shows them in the duplicates grid
+        /// </summary>
+        private void ShowDuplicates(ImportFieldInfo column)
+        {
             using (IDataSourceService service = ServiceFactory.CreateDataSourceService(true))
             {
                 // The fetch runs before the grids are cleared. If it throws, the previous results
                 // stay visible.
-                var duplicateProductsByColumnValue = service.GetRawDataWithDuplicatesByColumn(columnToSearchDupplicates.ImportField);
+                var duplicateProductsByColumnValue = service.GetRawDataWithDuplicatesByColumn(column.ImportField);
                 // This also clears the details grid, which would otherwise show records for a
                 // duplicate from the earlier search.
                 ClearDataSources();
+                searchedColumn = column;
                 DuplicatesGridControl.DataSource = duplicateProductsByColumnValue;
             }
         }
 
+        /// <summary>
+        /// Repeats the last search and puts the focus back to the same positions in both grids
+        /// </summary>
+        private void RefreshDuplicates()
+        {
+            if (searchedColumn == null)
+            {
+                // Either nothing was searched yet, or the searched column does not exist any more
+                // and its results must not stay visible.
+                ClearDataSources();
+                return;
+            }
+
+            int duplicateRowHandle = DuplicatesGridView.FocusedRowHandle;
+            int detailRowHandle = DuplicateDetaildGridView.FocusedRowHandle;
+
+            isRefreshingDuplicates = true;
+            try
+            {
+                ShowDuplicates(searchedColumn);
+                RestoreFocusedRow(DuplicatesGridView, duplicateRowHandle);
+            }
+            finally
+            {
+                isRefreshingDuplicates = false;
+            }
+
+            // The focus events were ignored above, so the details are loaded here for the final row.
+            LoadDuplicateDetails(DuplicatesGridView.FocusedRowHandle);
+            RestoreFocusedRow(DuplicateDetaildGridView, detailRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row at the given position, or the last data row when there are fewer rows now
+        /// </summary>
+        private static void RestoreFocusedRow(DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle)
+        {
+            int restoredRowHandle = Math.Min(rowHandle, view.DataRowCount - 1);
+
+            // Negative when the view is empty or no data row was focused before.
+            if (restoredRowHandle >= 0)
+            {
+                view.FocusedRowHandle = restoredRowHandle;
+            }
+        }
+
         private void DuplicatesGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            var selectedDuplicateFromGrid = DuplicatesGridView.GetRow(e.FocusedRowHandle) as DuplicateProductInfo;
+            // The refresh moves the focus on its own and loads the details when it is done.
+            if (isRefreshingDuplicates) { return; }
+
+            LoadDuplicateDetails(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Shows the products behind the given row of the duplicates grid
+        /// </summary>
+        private void LoadDuplicateDetails(int rowHandle)
+        {
+            var selectedDuplicateFromGrid = DuplicatesGridView.GetRow(rowHandle) as DuplicateProductInfo;
 
             // Null when the grid is empty or no data row is focused. The details grid is then left
             // as it is.
@@ -150,6 +235,8 @@
         {
             DuplicateDetailsGridControl.DataSource = null;
             DuplicatesGridControl.DataSource = null;
+            // Without results there is no search to repeat on the next reload.
+            searchedColumn = null;
         }
 
         private void ProductDuplicatesDataGovernanceControl_Load(object sender, EventArgs e)
